The popup for cancelling or declining an appointment says the same things twice. The cancel and decline paths each spell out an identical status request, differing only in the status sent, and the check that decides between them is written separately for the prompt and for saving. A later change to one copy could leave the other behind, so that the user is asked about one action and the other is carried out. Each shared piece should be stated once. Prompts, alerts, the values sent and the existing public members must stay exactly as they are.

The popup makes one decision and builds one kind of request, yet both appear twice. On navigation, AppointmentStatusID is compared with the Accept status to choose the prompt. When the user saves, ExecuteSaveCommand performs the same comparison again to choose the path. Later, the cancel and decline methods each fill a CalendarAppointmentStatusEntity with six properties, and five of the six assignments are identical.

The two comparisons have to agree, because the prompt tells the user what saving will do. The comment above the navigation check says as much: it matches the branch ExecuteSaveCommand takes. Today only that comment holds them together. If someone extended one condition to cover a further status and missed the other, the popup would ask about declining and then cancel, or the reverse. A single private property, IsAppointmentAccepted, turns that agreement into something the code guarantees. It reads AppointmentStatusID each time, so it follows whatever value was last set and needs no state of its own.

The request has the same weakness with lower stakes. AppointmentID, Comment, Date, StartTime and EndTime come from the same members in both methods, and only Cancelled versus DeclineByUser differs. I want one private method, CreateStatusUpdate, that takes the new status and returns the filled entity. Its parameter is the status enum rather than an int, so the caller names the status and the conversion happens in one place, and an arbitrary number cannot slip in by accident.

I considered going further and folding the whole sequence of update, alert and return into one shared method. That would have to be awaitable and take the alert text as well, and it would move the busy flag and the navigation along with it. What remains in each method after the request is extracted is short and reads in order, with its own message, so I prefer to leave the asynchronous flow where it is. The builder is purely synchronous and cannot alter when the alert appears or when IsBusy is cleared.

Take an accepted appointment with AppointmentID "42" and the comment "Ill". Under the present lines the navigation check gives the cancel prompt, saving calls ExecuteCancelCommand, and the entity carries 42, the integer for Cancelled, "Ill", and a date and two times all taken from defaultDate. Under the new lines both checks go through IsAppointmentAccepted and give the same answers, and CreateStatusUpdate returns an entity with the same six values. With DeclineByUser the entity again differs only in its AppointmentStatusID.

The failure case deserves care. If AppointmentID is "abc", Convert.ToInt32 throws a FormatException while the entity is being built, before UpdateAppointmentStatus is called. That still holds, because the argument is evaluated first and the builder runs inside the same async method. IsBusy has already been set to true at that point and stays true, as it does now. I am not changing that here, since it is a matter of behaviour rather than repetition. The remark about non-numeric text belongs with the conversion, so it moves to the builder, where it applies to both paths.

Two other comments need attention. The one on _appointmentStatusID says ExecuteSaveCommand does the comparing, which would no longer be accurate, so it should name the property instead. The explanation of why the enum is converted to an int likewise belongs beside the one remaining comparison. Everything new is private, and the existing code that fetches this view model from the popup's BindingContext keeps compiling against the same public members.

A test should pin the pairing rather than the helpers. Navigating with the Accept status should give the cancel prompt, and saving should send Cancelled; navigating with another status should save with DeclineByUser. In both cases it is worth checking that the ID and comment arrive unchanged and that StartTime and EndTime equal the time of day of Date, since those are the values the shared builder now supplies.

@@ -35,9 +35,16 @@
         #region Private member
         /// <summary>
         /// Holds the appointment's status as received on navigation, not the status being saved;
-        /// ExecuteSaveCommand compares it with Accept to pick the cancel or decline path.
+        /// IsAppointmentAccepted compares it with Accept to pick the prompt and the save path.
         /// </summary>
         private int _appointmentStatusID;
+
+        /// <summary>
+        /// The enum value is converted to int so it can be compared with the integer status.
+        /// </summary>
+        private bool IsAppointmentAccepted =>
+            this.AppointmentStatusID == Convert.ToInt32(AppointmentDetails.AppointStatus.Accept);
+
         private string _actionDisplay;
         private string _appointmentID;
         private string _comment;
@@ -171,9 +178,7 @@
         async void ExecuteSaveCommand()
         {
             this.IsBusy = true;
-            // The enum value is converted to int so it can be compared with the integer status
-            // taken from the navigation parameters.
-            if(this.AppointmentStatusID == Convert.ToInt32(AppointmentDetails.AppointStatus.Accept))
+            if(this.IsAppointmentAccepted)
             {
                 ExecuteCancelCommand();
             }
@@ -223,7 +228,7 @@
                 // text. An Accept status gets the cancel prompt, and every other status gets the
                 // decline prompt, which matches the branch ExecuteSaveCommand takes.
                 this.AppointmentStatusID = Convert.ToInt32(parameters["AppointmentStatusID"]);
-                if(this.AppointmentStatusID == Convert.ToInt32(AppointmentDetails.AppointStatus.Accept))
+                if(this.IsAppointmentAccepted)
                 {
                     this.ActionDisplay = "Are you sure you want to cancel the appointment?";
                 }
@@ -246,15 +251,7 @@
                 this.IsBusy = true;
                 // The status sent is the new one, as the cancel page and the reschedule popup send
                 // theirs; the manager receives it together with the comment.
-                await _calendarAppointmentManager.UpdateAppointmentStatus(new CalendarAppointmentStatusEntity
-                {
-                    AppointmentID = Convert.ToInt32(this.AppointmentID),
-                    AppointmentStatusID = Convert.ToInt32(AppointmentDetails.AppointStatus.Cancelled),
-                    Comment = this.Comment,
-                    Date = defaultDate,
-                    StartTime = defaultDate.TimeOfDay,
-                    EndTime = defaultDate.TimeOfDay
-                });
+                await _calendarAppointmentManager.UpdateAppointmentStatus(CreateStatusUpdate(AppointmentDetails.AppointStatus.Cancelled));
                 // The alert is awaited before IsBusy is cleared and before navigating, so the
                 // popup stays open until the user dismisses the message.
                 await this.PageDialogService.DisplayAlertAsync("", "You have successfully cancelled an appointment.", "OK");
@@ -273,18 +270,7 @@
             if (!(string.IsNullOrEmpty(this.Comment)))
             {
                 this.IsBusy = true;
-                // AppointmentID is held as a string and converted here, so text that is not
-                // numeric makes Convert.ToInt32 throw a FormatException before the request is
-                // sent.
-                await _calendarAppointmentManager.UpdateAppointmentStatus(new CalendarAppointmentStatusEntity
-                {
-                    AppointmentID = Convert.ToInt32(this.AppointmentID),
-                    AppointmentStatusID = Convert.ToInt32(AppointmentDetails.AppointStatus.DeclineByUser),
-                    Comment = this.Comment,
-                    Date = defaultDate,
-                    StartTime = defaultDate.TimeOfDay,
-                    EndTime = defaultDate.TimeOfDay
-                });
+                await _calendarAppointmentManager.UpdateAppointmentStatus(CreateStatusUpdate(AppointmentDetails.AppointStatus.DeclineByUser));
                 await this.PageDialogService.DisplayAlertAsync("", "You have decline the appointment.", "OK");
                 this.IsBusy = false;
                 // Returns through ExecuteGoToDetailsCommand with the reschedule flag, so the
@@ -294,6 +280,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the request for both save paths, which differ only in the status they send.
+        /// AppointmentID is held as a string and converted here, so text that is not numeric makes
+        /// Convert.ToInt32 throw a FormatException before the request is sent.
+        /// </summary>
+        private CalendarAppointmentStatusEntity CreateStatusUpdate(AppointmentDetails.AppointStatus newStatus)
+        {
+            return new CalendarAppointmentStatusEntity
+            {
+                AppointmentID = Convert.ToInt32(this.AppointmentID),
+                AppointmentStatusID = Convert.ToInt32(newStatus),
+                Comment = this.Comment,
+                Date = defaultDate,
+                StartTime = defaultDate.TimeOfDay,
+                EndTime = defaultDate.TimeOfDay
+            };
+        }
+
         #endregion
         #endregion
 
